GetItemValue and GetItemText each carry their own copy of the same row lookup, differing only in which member they read. The rules for an unset member or an index outside the list therefore live in two places and can drift apart. Keep those rules in one place, with both public methods returning exactly what they return today for every index and member setting.

GetItemValue and GetItemText do the same job on different columns. Each takes the manager's List, checks that it is not null, that its member name is set and that index lies between zero and Count minus one, then looks up a property descriptor by name and reads it from the row. Only ValueMember versus DisplayMember differs. The comment in GetItemText even says it is the same lookup, so the duplication is acknowledged but left to the reader to keep in step. If someone changes the bounds check in one method, nothing makes the other follow.

I want one private method, GetMemberValue, that takes the index and the member name and holds the whole lookup. The two public methods then only say which member they want. I considered having GetItemText call GetItemValue after swapping the member temporarily, but that would mutate control state for a read. A public method taking any member name would also work, yet it would widen the control's surface for no present need. Keeping it private leaves both public signatures as they are, including the object return type of GetItemText.

Take a list of three rows with ValueMember set to "Id", where the row at index 1 holds 42. Today GetItemValue(1) passes all the checks and returns 42, while GetItemValue(3) fails index < lst2.Count and returns null. In the new form index 1 is not below zero and not at or above 3, so the descriptor for "Id" is read and 42 comes back; index 3 meets index >= rows.Count and gives null. With DisplayMember empty, GetItemText(1) returns null before and after, because the empty name is caught before any descriptor is looked up.

Turning the combined condition into an early return means negating each part, and that is where a slip could creep in. The null test on the list has to stay ahead of the Count test, and the upper bound has to become "greater than or equal". Two less friendly cases should also stay as they are. With no manager set, reading List throws a NullReferenceException even when the member is unset, so I still read List first. A member name that matches no column gives a null descriptor and fails on GetValue, and I leave that alone too, since hiding it would change what callers get. The cast to IList can go, because CurrencyManager.List already has that type.

A test should bind a short list and pin both methods at index -1, 0, the last row and Count, then repeat with each member left empty while the other is set. That last pair matters most, since the one new mistake this shape allows is passing the wrong member name. The comment in GetItemValue describing the null rules belongs with the shared lookup, so it moves there and also mentions the missing list.

@@ -231,15 +231,7 @@
 #region Düzenlemek İçin Kullanılmayan Prosedür
     public object GetItemValue(int index)
     {
-        // Reads ValueMember from the row at index through the manager's property descriptors, and
-        // returns null when the member is unset or index lies outside 0..Count-1.
-        System.Collections.IList lst2 = (System.Collections.IList)this.currencyManager.List;
-        if ((lst2 != null) && !string.IsNullOrEmpty(this.ValueMember) && (index >= 0) && (index < lst2.Count))
-        {
-            System.ComponentModel.PropertyDescriptor prop = this.currencyManager.GetItemProperties()[this.ValueMember];
-            return prop.GetValue(lst2[index]);
-        }
-        return null;
+        return GetMemberValue(index, this.ValueMember);
     }
 #endregion
 
@@ -250,14 +242,23 @@
     /// <returns></returns>
     public object GetItemText(int index)
     {
-        // Same lookup as GetItemValue, but for DisplayMember.
-        System.Collections.IList lst2 = (System.Collections.IList)this.currencyManager.List;
-        if ((lst2 != null) && !string.IsNullOrEmpty(this.DisplayMember) && (index >= 0) && (index < lst2.Count))
-        {
-            System.ComponentModel.PropertyDescriptor prop = this.currencyManager.GetItemProperties()[this.DisplayMember];
-            return prop.GetValue(lst2[index]);
-        }
-        return null;
+        return GetMemberValue(index, this.DisplayMember);
+    }
+
+    /// <summary>
+    /// Reads the column memberName from the row at index through the manager's property
+    /// descriptors. Returns null when the manager has no list, memberName is unset or index lies
+    /// outside 0..Count-1.
+    /// </summary>
+    private object GetMemberValue(int index, string memberName)
+    {
+        System.Collections.IList rows = this.currencyManager.List;
+        if (rows == null || string.IsNullOrEmpty(memberName) || index < 0 || index >= rows.Count)
+        {
+            return null;
+        }
+        System.ComponentModel.PropertyDescriptor prop = this.currencyManager.GetItemProperties()[memberName];
+        return prop.GetValue(rows[index]);
     }
 
 
